A game saved while the intro narration of the basic tracks upgrade chapter is playing can get stuck. After loading, time is stopped again, but the intro does not play, and the task that depends on its end is never handed out. Such a save should replay the intro and then give the task, while a save that already has the task must not hear the intro again. Research unlocking should also open only when the intro ends, so players cannot spend the point before being asked to. Existing saves must keep loading.

The chapter has two things to do while it is active: play an intro, then have the player unlock the upgrade through UnlockBasicTracksUpgradeTask. At the moment these are spread over two hooks. AfterActivationOrLoadAsActive clears UnlockingConstraint, subscribes to NarrationStopped and stops time. OnActivate plays the narration. The only place that creates the task is the narration handler, when the voiceover that stopped is unlock_basic_tracks_intro.

The split is the cause of the trouble. The existing comment says the shared hook runs on both activation and load, and its name says the same. OnActivate is, judging by that naming, run only for a real activation. So a chapter loaded as active gets the stopped clock and the subscription, but nothing here starts the narration it is waiting for.

Take a save made halfway through the intro. At that point lastTask is null, because it is only assigned when the intro ends. Under the present code the load sets the constraint to null, subscribes and calls TimeZero. No intro is played, so the handler never sees its voiceover, AddTask is never reached, and the chapter has no way forward of its own. Unless the narration controller restores a running narration by itself, which still has to be checked, the player sits in a paused level without an objective.

There is a second, smaller mismatch in the same hook. The constraint is removed the moment the chapter becomes active, yet the task appears only after the narration. In between, the player can unlock research that nobody has asked for yet. Whether the task copes with an upgrade that is already unlocked is decided in its own code, and I would rather not depend on that. Opening the research when the task is handed out keeps the two in step.

I therefore want the chapter to know which part it is in: waiting, intro or unlocking. Two small methods enter the latter two, and the shared hook picks one of them. Entering the intro subscribes and plays the narration; entering the unlocking part unsubscribes and clears the constraint. Each resource is then opened and closed in one obvious place, whichever road leads there.

To choose the part I use lastTask. If it is null after the base hook has run, the intro has not ended, and that is equally true for a fresh activation and for a load in the middle of the narration. If it is set, the intro is behind the player. This relies on the base class bringing lastTask back before the hook gets to my check. It probably does, since this class leaves the handling of the task's completion to its base and that has to work after a load too, but it is the one assumption I would confirm first.

The obvious alternative is to store the part in UnlockBasicTracksUpgradeChapterState. I decide against it. The state is a MessagePack object, it is registered in the union on the chapter side under number 20, and saves already exist in that shape. A new member would carry information that lastTask already implies, and it would need a rule for older saves that lack it. Deriving the part leaves the stored data alone.

Another option is to keep the call in OnActivate and add a second one for loading. That needs a way to tell the two cases apart inside the shared hook, and the result would depend on which hook the base calls first: in one order the intro could start twice. Playing it only from the shared hook avoids the question, so the OnActivate override has nothing left to do and can go. The inherited method still runs as before.

Walking the same mid-intro save through the new flow: time is stopped, lastTask is null, so the chapter enters the intro, subscribes and plays unlock_basic_tracks_intro from the start. When it stops, the handler enters the unlocking part, which clears the constraint, and then AddTask fills lastTask. For a save made later, with lastTask set, the hook goes straight to unlocking: the constraint is null and time is stopped, as today, and no narration is started.

Replaying makes repeated stop events more likely, for example if a restored copy of the intro is interrupted by the new one. With the present handler every matching stop adds a task. Unsubscribing as the first consequence of the intro's end means that only the first matching stop counts. I also set the part and subscribe before calling Play, so that a stop raised from inside that call would still be handled in the right order.

Delaying the constraint creates one new obligation. Until now it is already null whenever an active chapter finishes. If something finishes the chapter during the intro, the constraint would stay in place, and a later end of the narration could add a task to a finished chapter. So OnFinish enters the unlocking part when the intro is still running. I limit that to the intro, because later on another chapter may have set a constraint of its own that should not be wiped. The waiting value exists for the same reason: a chapter that was never active should not touch research at all.

OnDestroy keeps its unsubscription. After the intro it does nothing, since removing a handler that is not attached is harmless, but it still matters when the level is left while the narration plays. What happens to the constraint on a mid-intro load depends on whoever set it. If it is not restored, research is open during the replay, which is no worse than now.

Nothing changes for other code that refers to the class. The public constructor and the state type keep their signatures, and the reminder chapter that asks the story controller whether this chapter exists gets the same answer. What players notice is the replayed intro after such a load and research that stays closed until the narration is over.

Tests should pin the transitions down. A fresh activation plays the intro once, keeps an existing constraint until the stop event, then clears it and adds exactly one task. A load without a task behaves the same way. A load with a task plays nothing and clears the constraint immediately. A second matching stop adds nothing, a stop of a different voiceover changes nothing, and finishing during the intro leaves the constraint cleared and no task behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the tutorial step for the basic tracks upgrade. Its timer trigger allows activation only
- * once the wallet holds at least one secondary research point. When active, it clears the research
- * unlocking constraint, stops time and plays an intro narration whose end adds an
- * UnlockBasicTracksUpgradeTask. Finishing marks the campaign script, restores normal time and
- * registers two follow-up chapters.
+ * once the wallet holds at least one secondary research point. When active, it
+ * stops time and plays an intro narration. The end of the intro clears the research unlocking
+ * constraint and adds an UnlockBasicTracksUpgradeTask. A save made during the intro replays it
+ * after loading, a save that already has the task continues with the task. Finishing marks the
+ * campaign script, restores normal time and registers two follow-up chapters.
  */
 using System;
 using Game.Context;
@@ -19,6 +20,20 @@
 {
 	public class UnlockBasicTracksUpgradeChapter : TriggerBasedChapter<object>
 	{
+		private const string IntroVoiceover = "unlock_basic_tracks_intro";
+
+		/// <summary>
+		/// Parts of the chapter, in the order the player goes through them.
+		/// </summary>
+		private enum ChapterPart
+		{
+			Waiting, // not active yet
+			Intro, // narration is playing, research unlocking is not opened yet
+			Unlocking // task is assigned, research unlocking has no constraint
+		}
+
+		private ChapterPart currentPart = ChapterPart.Waiting;
+
 		protected override bool DelayedActivationAllowed => false;
 
 		public override int LevelOfPriority => 0;
@@ -32,6 +47,7 @@
 
 		/// <summary>
 		/// Used by the saved state's Load. Unlike the public constructor, it installs no trigger.
+		/// The current part is chosen later, in AfterActivationOrLoadAsActive.
 		/// </summary>
 		private UnlockBasicTracksUpgradeChapter()
 		{
@@ -49,32 +65,64 @@
 		{
 			base.AfterActivationOrLoadAsActive();
 
-			// Done on both activation and load, so research unlocking has no constraint while this
-			// chapter is active.
-			Ctx.Deps.ResearchController.UnlockingConstraint = null;
-			Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
 			Ctx.Deps.GameControllers.TimeController.TimeZero();
+
+			// lastTask is set only when the intro ends. Without it the intro is still to be heard,
+			// both on activation and after loading a save made during the intro.
+			if (lastTask == null)
+			{
+				EnterIntro();
+			}
+			else
+			{
+				EnterUnlocking();
+			}
 		}
 
 		private void OnNarrationStopped(Narration narration)
 		{
-			if (narration.Voiceover.Equals("unlock_basic_tracks_intro"))
+			if (narration.Voiceover.Equals(IntroVoiceover))
 			{
+				EnterUnlocking();
+
 				// lastTask is set to the new task when the intro narration ends.
 				lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockBasicTracksUpgradeTask.Create());
 			}
 		}
 
-		public override void OnActivate()
+		/// <summary>
+		/// Starts the intro from its beginning and waits for its end.
+		/// </summary>
+		private void EnterIntro()
 		{
-			base.OnActivate();
+			currentPart = ChapterPart.Intro;
 
-			Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_basic_tracks_intro").Immediately());
+			// Subscribed before playing, so that the end of the intro cannot be missed.
+			Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+			Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
+		}
+
+		/// <summary>
+		/// Opens research unlocking. The intro is not awaited any more, so stopping it again adds no
+		/// second task.
+		/// </summary>
+		private void EnterUnlocking()
+		{
+			currentPart = ChapterPart.Unlocking;
+
+			Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+			Ctx.Deps.ResearchController.UnlockingConstraint = null;
 		}
 
 		public override void OnFinish()
 		{
 			base.OnFinish();
+
+			// Finished before the intro ended: do not leave research constrained or add a late task.
+			if (currentPart == ChapterPart.Intro)
+			{
+				EnterUnlocking();
+			}
 
 			((CampaignScript)Ctx.Deps.LevelController.CurrentLevel.LevelScript).HasFinishedBasicTracksUpgrade = true;
 			Ctx.Deps.GameControllers.TimeController.TimeNormal();
@@ -89,6 +137,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// Matters only when destroyed during the intro, later the handler is already removed.
 
 			Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
 		}
@@ -117,6 +167,7 @@
 
 			public override Chapter Load()
 			{
+				// The current part is not saved, the chapter derives it from lastTask.
 				var chapter = new UnlockBasicTracksUpgradeChapter();
 				LoadBase(chapter);
 
